Local notifications only work on Android. The scheduling and cancelling helpers compile their platform call only for Android, so on iPhone builds, which the game also ships, every scheduled reminder is silently dropped and every cancel does nothing. No warning is logged. iOS players should get the same local notifications as Android players: a message scheduled by delay or by date, identified by the same integer id, and cancellable by that id. Scheduling again with an id that is still pending should replace the earlier notification, not stack a second one. Invalid ids must keep being rejected as they are today.

Today there are three public entry points for local notifications. The first is `ScheduleLocalNotification(string, int, int)`, which takes a delay. The second is `ScheduleLocalNotification(string, DateTime, int)`, which takes a target time. The third is `CancelLocalNotification(string, int)`. The two schedule methods reject a negative id with a warning and return. Otherwise they forward to the private `ScheduleLocalNotificationAndroid`. The date overload first turns the target time into whole seconds from `DateTime.Now`. The private method wraps its only statement in `#if UNITY_ANDROID`, and the cancel method does the same around its call. On any other platform these helpers compile to nothing.

The rest of the file shows that iPhone is a real target. `GetPlatform` has a `UNITY_IPHONE` branch that returns `IAPPlatformID.AppStore`. `GetRateAppUrl` builds App Store links for `RuntimePlatform.IPhonePlayer`. So the missing iOS path is a gap, not a deliberate choice. On an iPhone build, a call such as `ScheduleLocalNotification("msg", 3600, 5)` passes validation, reaches the Android helper, and does nothing. Nothing is logged either, so the gap is easy to miss. The program's local storage code probably cancels notifications by id through `CancelLocalNotification(msg, notificationId)`, and that call is also a no-op on iOS today.

Unity's own iOS API covers what I need. `UnityEngine.LocalNotification` has `fireDate`, `alertBody`, `soundName` and a `userInfo` dictionary. `NotificationServices` offers `ScheduleLocalNotification`, `CancelLocalNotification` and `scheduledLocalNotifications`. These come from the engine library the file already imports, so no new dependency is needed. All of it goes behind `#if UNITY_IPHONE`, the same symbol `GetPlatform` uses, so editor and Android builds never compile against types they may not need.

The public surface stays exactly as it is. I add a private dispatcher, `ScheduleLocalNotificationForPlatform`, and both schedule overloads call it instead of the Android helper. Under `UNITY_ANDROID` it calls the existing Android helper unchanged. Under `UNITY_IPHONE` it calls a new `ScheduleLocalNotificationIOS`. On any other platform it does nothing, which is what happens today. I keep the Android method rather than folding its body into the dispatcher. That leaves the Android call, with its fixed title and icon arguments, untouched.

I considered making `ScheduleLocalNotificationAndroid` itself branch on both symbols. That would give a method named for Android that schedules on iOS, which is misleading. I also considered calling both platform helpers unconditionally and relying on each one's internal guard. That works, but the `#if`/`#elif` dispatcher states plainly that exactly one platform path is taken. It also matches the `#if`/`#elif` shape already used in `GetPlatform`.

iOS has no integer notification id the way the Android plugin does. So the id has to travel with the notification, and `userInfo` is the place for it. I store the id under a private constant key, `IOS_NOTIFICATION_ID_KEY`, declared next to the `NotificationType` enum so the notification-related pieces sit together. The key only matters for matching our own scheduled notifications on the device. It is not a protocol or a saved format any server depends on.

Cancelling on iOS means walking `NotificationServices.scheduledLocalNotifications`. For each entry, I skip any whose `userInfo` is missing or lacks the key, so notifications scheduled by anything else are left alone. Every entry whose stored id equals the requested one is passed to `NotificationServices.CancelLocalNotification`.

The stored number comes back through the native bridge. Its boxed type may not be `int`; it could come back as a `long`, for example. So I compare through `Convert.ToInt32` rather than a direct cast, which would throw on a boxed `long`. The property hands back an array, so cancelling entries while looping over it is safe. I also return early if that array is null.

Scheduling on iOS cancels any pending notification with the same id before it schedules the new one. The callers treat the id as the identity of a reminder: they cancel by it, and they pass fixed ids. Without this step, rescheduling a reminder on iOS would leave two pending alerts. The Android side probably replaces by id already, since its plugin takes the id on both schedule and cancel. Replacing on iOS keeps the two platforms consistent. This is something to confirm on an Android device rather than assume.

The fire time is `DateTime.Now.AddSeconds(delayInSeconds)`. For the delay overload this is exact. For the date overload, the target time has already been reduced to whole seconds by the `(int) diffTimeSpan.TotalSeconds` cast, so the notification can fire up to a second earlier than the requested time. That precision is fine for reminders, and it keeps both overloads going through one code path.

A target time in the past gives a negative delay and therefore a past `fireDate`. iOS then delivers the notification immediately. I leave that as is rather than adding a new rejection. Android gets the same negative value today, and adding a rejection would change behaviour on both platforms. The alert text is the message, and the sound is `LocalNotification.defaultSoundName`. That is the closest match to a standard Android notification.

The cancel method gains an `#elif UNITY_IPHONE` branch next to the existing Android one, and that branch calls `CancelLocalNotificationIOS`. Its id validation and warning text stay as they are. The unused `message` parameter also stays, because callers pass it.

One thing I leave outside this helper is asking the user for notification permission. Newer iOS versions require it before alerts are shown. That belongs at application start, not inside a scheduling helper. Whether the app already requests it still has to be checked.

Here is how the change plays out on an iPhone build. Today, `ScheduleLocalNotification("msg", 3600, 5)` does nothing. Afterwards, it schedules one notification that fires an hour later with body "msg" and id 5 in its `userInfo`. Calling it again with the same id leaves exactly one pending notification, with the newer time. `CancelLocalNotification("msg", 5)` then removes it, where today it is a no-op. A call that relies on the default id of -2 still logs "The notificationId was not given or is invalid (-2)." and returns, on every platform.

A test on an iOS device should confirm four things. Scheduling adds one entry to `scheduledLocalNotifications` carrying the id. Rescheduling the same id still leaves one entry. Cancelling removes only the entry with the matching id, and other ids stay. A negative id schedules nothing. In the editor and on Android, behaviour should be identical to before.

@@ -14,6 +14,9 @@
 		RedeemPrice,
 		Count
 	}
+	
+	private const string IOS_NOTIFICATION_ID_KEY = "notificationId";
+	
 	public static GenderType RandomGender{
 		get { return UnityEngine.Random.Range(0, 2) == 0 ? GenderType.Female : GenderType.Male; }
 	}
@@ -819,7 +822,7 @@
 			return;
 		}
 		
-		ScheduleLocalNotificationAndroid(message, delayInSeconds, notificationId);	
+		ScheduleLocalNotificationForPlatform(message, delayInSeconds, notificationId);
 	}
 	
 	public static void ScheduleLocalNotification(string message, DateTime time, int notificationId = -2)
@@ -833,7 +836,7 @@
 		
 		TimeSpan diffTimeSpan = time - DateTime.Now;
 		int diffSeconds = (int) diffTimeSpan.TotalSeconds;
-		ScheduleLocalNotificationAndroid(message, diffSeconds, notificationId);		
+		ScheduleLocalNotificationForPlatform(message, diffSeconds, notificationId);
 	}
 	
 	public static void CancelLocalNotification(string message, int notificationId = -2)
@@ -847,6 +850,8 @@
 		
 		#if UNITY_ANDROID
 		TalvaniaTools.CancelLocalNotification(notificationId);
+		#elif UNITY_IPHONE
+		CancelLocalNotificationIOS(notificationId);
 		#endif
 	}
 	
@@ -854,6 +859,54 @@
 	{
 		#if UNITY_ANDROID
 		TalvaniaTools.ScheduleLocalNotification("Social Street Soccer", message, message, delayInSeconds, notificationId, "ic_stat_notify_std");
+		#endif
+	}
+	
+	private static void ScheduleLocalNotificationForPlatform(string message, int delayInSeconds, int notificationId)
+	{
+		#if UNITY_ANDROID
+		ScheduleLocalNotificationAndroid(message, delayInSeconds, notificationId);
+		#elif UNITY_IPHONE
+		ScheduleLocalNotificationIOS(message, delayInSeconds, notificationId);
+		#endif
+	}
+	
+	private static void ScheduleLocalNotificationIOS(string message, int delayInSeconds, int notificationId)
+	{
+		#if UNITY_IPHONE
+		// Only one pending notification per id, so rescheduling replaces the previous one
+		CancelLocalNotificationIOS(notificationId);
+		
+		LocalNotification notification = new LocalNotification();
+		notification.fireDate = DateTime.Now.AddSeconds(delayInSeconds);
+		notification.alertBody = message;
+		notification.soundName = LocalNotification.defaultSoundName;
+		
+		Hashtable userInfo = new Hashtable();
+		userInfo.Add(IOS_NOTIFICATION_ID_KEY, notificationId);
+		notification.userInfo = userInfo;
+		
+		NotificationServices.ScheduleLocalNotification(notification);
+		#endif
+	}
+	
+	private static void CancelLocalNotificationIOS(int notificationId)
+	{
+		#if UNITY_IPHONE
+		LocalNotification[] scheduled = NotificationServices.scheduledLocalNotifications;
+		if (scheduled == null)
+			return;
+		
+		foreach (LocalNotification notification in scheduled)
+		{
+			if (notification.userInfo == null || !notification.userInfo.Contains(IOS_NOTIFICATION_ID_KEY))
+				continue;
+			
+			// The stored number may come back from the native side as another numeric type
+			int scheduledId = Convert.ToInt32(notification.userInfo[IOS_NOTIFICATION_ID_KEY]);
+			if (scheduledId == notificationId)
+				NotificationServices.CancelLocalNotification(notification);
+		}
 		#endif
 	}
 
